What the Wu Dou module says about the latest fight is unreliable. The places gained are worked out against my current rank, so any later rank refresh changes the answer, and with no fight at all a ranked player appears to have dropped. When the server rejects a result, the previous fight's reward and rank change are still given as the latest.

The gain should run from my rank when the challenge was accepted to the rank that fight's result brought, and stay fixed. Until a result is accepted, report no reward and no movement; likewise no movement if my earlier rank was unknown.

The module answers three questions about the latest fight: whether the opponent was an NPC, what reward came out of it, and how many places it moved me. The answers live in separate members that are written at different moments. The token and the NPC flag are set when a challenge is accepted, while `m_rankBeforeFight` and `Lzt_NPCReward` are set only when a result is accepted. Nothing ties the four values to the same fight.

The clearest symptom is in `GetRankDiff`. Its summary promises how many places the latest fight moved me up, but it returns `m_rankBeforeFight - MyCurrentRank`. The first operand is a snapshot and the second is a live value. `MyCurrentRank` is my rank in general, and the main view reads it in connection with the player list, so it has to follow whatever the server says last. A difference between a snapshot and a moving value cannot describe one finished fight.

Take a fight that starts at rank 50 and ends at rank 30. Right after the result, the present code gives 50 - 30 = 20, which is right. If a refresh then brings rank 45 because others have climbed past me, the same call gives 50 - 45 = 5, although the fight has not changed. With both ranks kept for the fight, the answer is 20 before and after the refresh.

There is also the case with no fight. `m_rankBeforeFight` starts at 0, so with a known rank of 120 the present subtraction gives 0 - 120 = -120, and the summary says negative means down. The right answer is 0.

The second symptom is on the error path of `Send_WuDouResult`. When `errorCode` is not 0 the code reports the error and touches neither the reward nor the rank snapshot. Suppose the first fight went from 50 to 30 with a reward, and the second one is accepted but its result is refused. `GetRankDiff` still says 20 and `Lzt_NPCReward` still holds the first reward, while `IsChallengeNPC` already describes the second opponent. The same mixture exists between accepting a challenge and receiving the answer to its result.

I could patch this with a second integer for the rank after the fight and some resets in the challenge handler. That fixes the simple sequences, but it leaves loose fields that must be cleared together, which is how the present mismatch arises. I prefer one small private object, `ChallengeFight`, created when the server accepts a challenge. A new fight then starts without a result by construction, and nothing needs resetting.

The starting rank should be taken at acceptance, not when the result comes back. Today the snapshot is `MyCurrentRank` at the moment the answer is handled. If a refresh has already delivered the new rank 30 by then, the snapshot is 30 too and a real gain of 20 shows as 0. Taken at acceptance, the starting point is still 50, and the difference is 20 whichever answer arrives first.

The result callback also has to know which fight it settles. `Send_WuDouResult` reads the token when it sends, so I take the fight object at that same moment and let the callback use it. If another challenge is accepted before the answer arrives, the late answer completes the older fight and the newer one stays without a result. `MyCurrentRank` and the granted reward are still applied in that case, because both are facts about the account and not only about the fight on screen.

A refused result leaves the fight object alone. If it had no result, it still has none, so the reward is null and the movement is 0. If the same fight was already settled and its result is somehow sent twice, a refusal of the second send does not erase the first outcome. A resend that succeeds after a refusal settles the fight with the original starting rank.

A rank of 0 needs care. `MyCurrentRank` is a plain int and is 0 until something assigns it, so a starting value of 0 cannot serve as a place to count from. Accepting a challenge in that state and finishing at rank 40 would otherwise read as a drop of 40. I report no movement when the starting rank is not above 0. Whether the server also sends 0 for an unranked player still has to be checked, but no movement is the sensible answer there too.

`Lzt_NPCReward` keeps its name, type and public getter, and so do `IsChallengeNPC` and `GetRankDiff`. The reward is null before the first settled result today, so null is not a new kind of value, but it now also appears after a later challenge is accepted and when that challenge's result is refused. The callback passes the error flag, so a result view probably branches on it before reading the reward; that is worth checking in the views that use it.

I leave one oddity as it is. The property speaks of a fight against an NPC, yet the present code stores the reward list of every accepted result, whatever the opponent. Holding it back for player fights would alter what a caller receives for a reason unrelated to stale data. Every settled fight therefore keeps its reward, and the data modules are still updated exactly once per accepted answer.

Before any challenge exists, the module needs a fight object to ask. I start with one that has token 0, no NPC flag and rank 0, which matches the defaults of the fields it replaces. Sending a result at that point still sends token 0, and the getters need no special case for an absent fight.

Tests should pin the sequences, not just single calls. With rank 50, an accepted challenge and a result of 30, the difference is 20 and remains 20 after a list answer of 45, while `MyCurrentRank` becomes 45. A second accepted challenge gives 0 and a null reward at once, and still does after a refused result. A fall from 30 to 35 must give -5, a player with no fight must get 0, and a late answer to an older fight must not settle a newer one.

@@ -67,6 +67,59 @@
         }
     }
 
+    /// <summary>
+    /// One accepted challenge and what its result brought. The fight keeps its own ranks and
+    /// reward, so neither a later rank refresh nor another fight changes them.
+    /// </summary>
+    class ChallengeFight
+    {
+        public readonly int Token;
+        public readonly bool IsNPC;
+
+        /// <summary>
+        /// My rank when the challenge was accepted, 0 when it was not known.
+        /// </summary>
+        readonly int m_rankBefore;
+        int m_rankAfter;
+        bool m_isSettled;
+
+        /// <summary>
+        /// Null until the server has accepted the result.
+        /// </summary>
+        public GetObjClass Reward { get; private set; }
+
+        public ChallengeFight(int iToken, bool iIsNPC, int iRankBefore)
+        {
+            Token = iToken;
+            IsNPC = iIsNPC;
+            m_rankBefore = iRankBefore;
+        }
+
+        /// <summary>
+        /// Keeps the outcome the server answered to the result of this fight.
+        /// </summary>
+        public void Settle(int iRankAfter, GetObjClass iReward)
+        {
+            m_rankAfter = iRankAfter;
+            Reward = iReward;
+            m_isSettled = true;
+        }
+
+        /// <summary>
+        /// Places moved up (negative when down); 0 without an accepted result or a rank to
+        /// count from.
+        /// </summary>
+        public long GetRankDiff()
+        {
+            if (!m_isSettled || m_rankBefore <= 0)
+            {
+                return 0;
+            }
+
+            return m_rankBefore - m_rankAfter;
+        }
+    }
+
     List<ChallengePlayer> m_lzt_ChallengePlayer = new List<ChallengePlayer>();
     List<ChallengePlayer> m_lzt_TopPlayer = new List<ChallengePlayer>();
     List<LastWeekRank> m_lzt_LastWeekRank = new List<LastWeekRank>();
@@ -75,11 +128,17 @@
     int m_haveBoughtChallengeCount;
     int m_buyChallengeCost;
 
-    int m_fightToken;
-    bool m_isChallengeNPC;
-    int m_rankBeforeFight;
+    /// <summary>
+    /// The fight of the latest accepted challenge; before the first one an empty fight without a
+    /// result.
+    /// </summary>
+    ChallengeFight m_latestFight = new ChallengeFight(0, false, 0);
     int m_rankAtLastList;
 
+    /// <summary>
+    /// My rank as the server last told it, by the homepage, the challenge list or a fight's
+    /// result. It moves on after a fight; for what a fight changed see GetRankDiff.
+    /// </summary>
     public int MyCurrentRank { get; private set; }
 
     /// <summary>
@@ -88,9 +147,13 @@
     public int MyLastEnterRank { get; private set; }
 
     /// <summary>
-    /// The reward of the latest fight against an NPC.
-    /// </summary>
-    public GetObjClass Lzt_NPCReward { get; private set; }
+    /// The reward of the latest fight against an NPC. Null while the latest fight has no result
+    /// the server accepted.
+    /// </summary>
+    public GetObjClass Lzt_NPCReward
+    {
+        get { return m_latestFight.Reward; }
+    }
 
     public override void OnDataModuleMessage(params object[] iObjects)
     {
@@ -190,8 +253,9 @@
             if (_res.errorCode == 0)
             {
                 m_remainChallengeCount = _res.remainCount;
-                m_fightToken = _res.token;
-                m_isChallengeNPC = iPlayer.IsNPC;
+                // A new fight starts without a result, so the previous one's reward and rank
+                // change are no longer given as the latest.
+                m_latestFight = new ChallengeFight(_res.token, iPlayer.IsNPC, MyCurrentRank);
             }
             PvPNetWorkModule.OnChallengeRes(_res.errorCode, _res.costList, _res.token, _res.opponentTeam, iCallBack);
         });
@@ -199,11 +263,13 @@
 
     /// <summary>
     /// Sends the result of the fight started by the latest challenge; iCallBack is told whether
-    /// the server answered with an error.
+    /// the server answered with an error. An error brings the fight no reward and no rank change.
     /// </summary>
     public void Send_WuDouResult(bool iIsWin, Action<bool> iCallBack)
     {
-        Singleton<NetWorkModule>.Ins.SendPacket(new WuDouResultPacket { fightToken = m_fightToken, winLose = iIsWin ? 1 : 0 }, (RootPacket iRootPacket) =>
+        // The answer settles the fight it was sent for, even when another one has started since.
+        ChallengeFight _fight = m_latestFight;
+        Singleton<NetWorkModule>.Ins.SendPacket(new WuDouResultPacket { fightToken = _fight.Token, winLose = iIsWin ? 1 : 0 }, (RootPacket iRootPacket) =>
         {
             WuDouResultRes _res = iRootPacket.WuDouResultRes;
             bool _isError = _res.errorCode != 0;
@@ -213,26 +279,31 @@
             }
             else
             {
-                m_rankBeforeFight = MyCurrentRank;
                 MyCurrentRank = _res.myRank;
-                Lzt_NPCReward = RPSUtility.Logic.SetToDataModule_ReturnDiff(RPSUtility.Convert.GetObjClassMany_to_One(_res.rewardList));
+                GetObjClass _reward = RPSUtility.Logic.SetToDataModule_ReturnDiff(RPSUtility.Convert.GetObjClassMany_to_One(_res.rewardList));
+                _fight.Settle(_res.myRank, _reward);
             }
 
             iCallBack(_isError);
         });
     }
 
+    /// <summary>
+    /// Whether the latest accepted challenge was against an NPC.
+    /// </summary>
     public bool IsChallengeNPC()
     {
-        return m_isChallengeNPC;
-    }
-
-    /// <summary>
-    /// How many places the latest fight moved me up (negative when down).
+        return m_latestFight.IsNPC;
+    }
+
+    /// <summary>
+    /// How many places the latest fight moved me up (negative when down), from my rank when the
+    /// challenge was accepted to the rank its result brought. Later rank changes do not count.
+    /// 0 while the fight has no accepted result, or when my rank before it was not known.
     /// </summary>
     public long GetRankDiff()
     {
-        return m_rankBeforeFight - MyCurrentRank;
+        return m_latestFight.GetRankDiff();
     }
 
     public void Request_BattleReport(Action<List<BattleReport>> iCallBack)
